When Windows refuses to wrap or open something, the error always says "the device key", even when the thing being opened is the secret box. Whoever reads it goes looking at the wrong data. The only clue to the cause is a bare number, which for some failures prints as a long negative decimal that cannot be looked up.

Make the failure name what was actually being handled and give the likely cause where Windows' code points to one. Let calling code tell causes apart through the exception's HResult. It must remain an IOException, and everything already stored must still open.

The present failure path is one line: when the crypt32 call returns false, it throws an IOException reading "Windows could not protect" or "open" followed by the fixed words "the device key" and the last Windows error in decimal. The verb follows the direction of the call, but the object never changes. That would make sense if the class wrapped only one thing. It now has two named purposes, DeviceKey and SecretBox, and a constructor that takes any purpose string.

The program does use both. The key store is built with the parameterless constructor, and the secret box stores are built with the text "Valberix for Windows: secret box". So if the secret box fails to open, the message blames the device key. Those are different pieces of data, and a person trying to recover would start with the wrong one.

The number is the second weakness. The code is formatted as a signed int, and crypt32 does not confine itself to small Win32 codes; it also hands back values that are already HRESULTs. The usual one for data belonging to another account is 0x8009000B, which the present line prints as "error -2146893813". Nobody recognises that, and documentation lists it in hex. Nor does the exception carry the code in a usable form: it is built from a message alone, so its HResult is the generic IOException value, and a caller would have to parse text to learn what happened.

To name the right object I need something readable besides the UTF-8 bytes, because the constructor keeps only those. I could decode the bytes again when a failure occurs, but that yields the full purpose tag, which reads awkwardly inside a sentence. Instead the constructor settles a short Subject once: "the device key" for DeviceKey, "the secret box" for SecretBox, and for any other purpose a phrase quoting the tag. The switch compares strings by value, so callers that pass the literal text rather than the constant still get the friendly name.

The bytes themselves must not move. They are the entropy, and the constructor's own comment warns that altering the text or encoding makes every written blob unopenable. I therefore keep the same GetBytes call on the same argument, and keep it first, so a null purpose still fails there just as it does today. Subject feeds only the message and never reaches Windows.

For the cause, I want one place that turns a code into an explanation. Because codes arrive in two forms, Failure first brings them to one: a negative value is already an HRESULT and passes through, while a plain Win32 code gets the 0x80070000 prefix. Then one set of constants covers both forms, which matters for "file not found", since that could plausibly arrive either as 2 or as 0x80070002. The same normalised value becomes the exception's HResult, so the text and the property cannot disagree.

Only a few codes deserve an explanation. File not found most often means the account's profile, where its master keys live, is not loaded, and it can occur in either direction. 0x8009000B on opening points to a different account or device, or to a password reset. Invalid data or invalid parameter on opening points to damaged bytes or a blob wrapped for another purpose. I restrict the last two explanations to opening, because a sentence about stored data would be nonsense while protecting something fresh. These are inferences from what DPAPI usually returns, so the wording says "probably" or "may" instead of claiming certainty.

Take an instance built for the secret box, with Windows returning 13 on opening. Today the text is "Windows could not open the device key (error 13)." and the HResult is the generic one. Afterwards it is "Windows could not open the secret box: the stored data is probably damaged or was wrapped for another purpose (error 13).", with HResult 0x8007000D. For the default instance and 0x8009000B, today's "(error -2146893813)" becomes "(error 0x8009000B)" after the explanation, and the HResult is that same value.

An unlisted code falls to the default arm, which adds no guess. For the device key and a plain code such as 5, the resulting sentence is exactly the one produced now, "Windows could not open the device key (error 5).", though the HResult becomes 0x80070005. I prefer that to a vague filler explanation, because a wrong hint costs more time than a missing one.

I considered separate exception types per cause and decided against them. Code above this class probably catches IOException, and the interface it implements presumably lives in the core project, where Windows-specific types would not belong. An IOException with a meaningful HResult keeps any such handler working and still lets interested code distinguish causes. What remains to be checked is whether any handler compares the message text or the generic HResult; I think that is unlikely, but those are the two things a caller could notice.

The order of reading the error matters. Marshal.GetLastWin32Error must be read before any other interop call can overwrite it, so it is passed as an argument directly at the throw, and all formatting happens afterwards inside Failure on a plain int. The comment above the check, saying the imports set SetLastError, therefore stays true. I also document the exception on Protect and Unprotect and in the class summary, since the HResult is only useful if callers know that they may rely on it.

A test can provoke one case without any special setup: protect a few bytes with the DeviceKey instance, open them with a SecretBox instance, and expect an IOException whose message names the secret box and whose HResult is not the generic one. A round trip through two separate instances of the same purpose should return the original bytes, which pins down that the entropy is untouched. The account and profile cases need another Windows account, so they are better checked by hand.

@@ -12,6 +12,9 @@
  *     wrapping apart from other DPAPI users', not a secret: anything
  *     able to ask Windows can name it.
  *   - P/Invoke, no NuGet package — DPAPI is in Windows.
+ *   - a failure names what was being handled and the likely cause,
+ *     because the remedies differ: a profile that is not loaded can be
+ *     waited out, a blob from another account cannot.
  */
 
 using System.Runtime.InteropServices;
@@ -22,6 +25,8 @@
 /// <summary>
 /// The purpose bytes are the DPAPI entropy, so a blob opens only through an instance built with the
 /// same purpose string, and only under the account that wrote it.
+/// A refusal by Windows is thrown as an <see cref="System.IO.IOException"/> whose HResult carries
+/// the Windows code, so a caller can tell the causes apart without reading the text.
 /// </summary>
 internal sealed class UserKeyProtection : IKeyProtection
 {
@@ -29,7 +34,16 @@
     /// The UTF-8 bytes of the purpose are what Windows checks. Changing its text or encoding leaves
     /// every blob already written unopenable.
     /// </summary>
-    public UserKeyProtection(string purpose) => Purpose = System.Text.Encoding.UTF8.GetBytes(purpose);
+    public UserKeyProtection(string purpose)
+    {
+        Purpose = System.Text.Encoding.UTF8.GetBytes(purpose);
+        Subject = purpose switch
+        {
+            DeviceKey => "the device key",
+            SecretBox => "the secret box",
+            _ => $"the data wrapped as \"{purpose}\"",
+        };
+    }
     public UserKeyProtection() : this(DeviceKey) { }
 
     /// <summary>Purpose tag for the device key itself; the default.</summary>
@@ -39,17 +53,35 @@
     /// entropy separates it from the device key's own wrapping.</summary>
     public const string SecretBox = "Valberix for Windows: secret box";
 
+    /// <summary>What this instance wraps, worded to fit inside an error
+    /// message. Only ever shown to people; Windows never sees it.</summary>
+    private readonly string Subject;
+
     /// <summary>Public salt, not a secret — anything able to reach this
     /// user's DPAPI store can already call CryptUnprotectData with
     /// whatever entropy it likes. The salt only keeps a blob wrapped
     /// under one purpose from opening under another.</summary>
     private readonly byte[] Purpose;
 
+    /// <exception cref="System.IO.IOException">Windows refused to wrap the data; HResult holds its
+    /// code.</exception>
     public byte[] Protect(byte[] key) => Crypt(key, protect: true);
+
+    /// <exception cref="System.IO.IOException">Windows refused to open the data; HResult holds its
+    /// code.</exception>
     public byte[] Unprotect(byte[] stored) => Crypt(stored, protect: false);
 
     // No prompt may ever be shown.
     private const int UiForbidden = 0x1;
+
+    // The prefix that turns a plain Win32 code into an HRESULT.
+    private const int Win32Prefix = unchecked((int)0x80070000);
+
+    // The failures worth explaining, all in HRESULT form.
+    private const int FileNotFound = unchecked((int)0x80070002);
+    private const int InvalidData = unchecked((int)0x8007000D);
+    private const int InvalidParameter = unchecked((int)0x80070057);
+    private const int BadKeyState = unchecked((int)0x8009000B);
 
     private byte[] Crypt(byte[] data, bool protect)
     {
@@ -69,7 +101,7 @@
                 : CryptUnprotectData(ref inBlob, IntPtr.Zero, ref entBlob, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref outBlob);
             // GetLastWin32Error holds the crypt32 error here because the imports set SetLastError.
             if (!ok)
-                throw new System.IO.IOException($"Windows could not {(protect ? "protect" : "open")} the device key (error {Marshal.GetLastWin32Error()}).");
+                throw Failure(protect, Marshal.GetLastWin32Error());
             // The result is copied into a managed array because the native buffer is wiped and
             // released below.
             var result = new byte[outBlob.Size];
@@ -93,6 +125,31 @@
     }
 
     /// <summary>
+    /// Words a refused call for people and puts the Windows code in HResult for callers. A code
+    /// with no well-known cause is reported without a guess.
+    /// </summary>
+    private System.IO.IOException Failure(bool protect, int code)
+    {
+        // crypt32 reports some failures as plain Win32 codes and others as HRESULTs. Both are
+        // brought to HRESULT form, so one set of constants covers them.
+        int hresult = code < 0 ? code : Win32Prefix | (code & 0xFFFF);
+        // An HRESULT is only recognisable in hex; a plain Win32 code is looked up in decimal.
+        string number = code < 0 ? $"error 0x{code:X8}" : $"error {code}";
+        string failed = $"Windows could not {(protect ? "protect" : "open")} {Subject}";
+        string message = hresult switch
+        {
+            FileNotFound =>
+                $"{failed}: this account's Windows profile may not be loaded ({number}).",
+            BadKeyState when !protect =>
+                $"{failed}: it was probably wrapped by another account or device, or before a password reset ({number}).",
+            InvalidData or InvalidParameter when !protect =>
+                $"{failed}: the stored data is probably damaged or was wrapped for another purpose ({number}).",
+            _ => $"{failed} ({number}).",
+        };
+        return new System.IO.IOException(message, hresult);
+    }
+
+    /// <summary>
     /// The layout must match the native blob: a 32-bit size followed by a pointer, in that order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
